Listing saved sessions skips entries when a session is deleted during the listing. This happens with a "delete all matching sessions" loop. The list of names is read again on every step, but the position is not adjusted, so removing the current name shifts the rest and one session is never visited. Enumeration should walk the names as they stood when it started.

Today EnumSettingsStart only resets the shared counter to 0. Each EnumSettingsNext call then fetches the '|'-separated list from the property service again, splits it and returns names[counter++]. The index survives between calls, but the array it indexes does not. Any change to the list between two calls moves the remaining names under a fixed position. DelSettings is the obvious trigger. It rebuilds the list without the deleted name, so everything after that name moves down one slot.

Take a stored list a|b|c. Start sets counter to 0 and Next returns a, leaving counter at 1. If the caller now deletes a, the list becomes b|c. The next call returns names[1], which is c, and b is never seen. A caller that enumerates in order to prune sessions therefore silently leaves some behind. Appending through CloseSettingsW during a walk does less harm, since the new name lands at the end. Even so, the result depends on timing rather than on what existed at the start.

The fix is to take a snapshot. EnumSettingsStart reads and splits the list once into a new field. EnumSettingsNext walks that array, and EnumSettingsFinish drops it again alongside resetting the counter. I considered keeping the re-read and adjusting the counter inside DelSettings. That would tie deletion to enumeration state and still mishandle deletions of names other than the current one. A snapshot matches how callers think about an enumeration: the set of sessions that existed when they asked. It also costs one property read instead of one per step.

Some edge cases need care. An empty stored list splits into a single empty string, so Next still returns empty text at once, as the current comment promises. For a|b the sequence stays a, b, then empty text. If Next is called without Start, or after Finish, the snapshot field is null. In that case I fall back to reading the list as now, so the counter of -1 fails exactly as it does today rather than with a different exception. EnumSettingsStart keeps returning 1. A name deleted after Start will still be handed out. That is acceptable, since the caller deleted it themselves and OpenSettingsR will report it as absent. The comment in EnumSettingsNext about re-reading on each call becomes false and has to describe the snapshot instead. The header's note that Start must precede Next still holds.

A test should store a|b|c, start an enumeration and take a. It should then call DelSettings("a") and check that the following calls yield b, c and then empty text. A second case should check that a session added with CloseSettingsW mid-walk does not appear until the next Start. A third should check that Start, Finish and Next together behave as before.

@@ -16,6 +16,8 @@
 		string keyPrefix="PuttyStore.";
 		string sessionListKey="PuttyStoreList";
 		int counter=-1;
+		// Session names captured by EnumSettingsStart; null outside an enumeration.
+		string[] enumNames=null;
 
 		public PuttyStore() : base()
 		{
@@ -96,15 +98,19 @@
 		}
 		public int EnumSettingsStart()
 		{
+			// Takes a snapshot of the list, so that sessions deleted or added while the caller
+			// walks it neither shift nor skip the names still to come.
+			enumNames=propertyService.GetProperty(sessionListKey, "").Split('|');
 			counter=0;
 			return 1;
 		}
 		public string EnumSettingsNext()
 		{
-			// Re-reads the list on each call: for a|b it returns a, then b, then empty text, and
-			// an empty list gives empty text at once.
-			string sessions=propertyService.GetProperty(sessionListKey, "");
-			string[] names = sessions.Split('|');
+			// Walks the snapshot taken by EnumSettingsStart: for a|b it returns a, then b, then
+			// empty text, and an empty list gives empty text at once.
+			string[] names = enumNames;
+			if (names==null)
+				names = propertyService.GetProperty(sessionListKey, "").Split('|');
 			if (counter<names.Length)
 				return names[counter++];
 			else
@@ -113,6 +119,7 @@
 		public void EnumSettingsFinish()
 		{
 			counter=-1;
+			enumNames=null;
 		}
 	}
 }
